The single-item purchase prompt fixes the position of its text and buy button when it is created. If the layer's rectangle moves or is resized afterwards, for example during a slide-in or after a resolution change, the prompt and button stay where they were, and so does the area that takes the press. They should follow the layer's current rectangle, and look the same as today when it does not change.

The constructor derives the layer's rectangles from mRect a single time, and OnDraw hands unlockTitleRect and unlockButtonRect straight to the label and button calls. The header comment says as much: a later change to mRect moves nothing. That makes the layer awkward to animate or resize, because assigning a new mRect is silently ignored. The button is the worse half of it, since the stale rectangle is passed to GUI_Button and so probably decides where a press counts as well as where the button appears.

I want the placement arithmetic to live in one place that both construction and drawing can reach, so I give it its own private method, RefreshLayoutRects, and have the constructor call it last. The assignment of tBuyItemString sits in the middle of that arithmetic today. It is a string lookup with nothing to do with placement, so it goes ahead of the call and stays a one-time read. The formulas themselves stay as they are, and so do the comments with worked numbers.

OnDraw then needs to know when the rectangles are out of date. The method records the mRect it worked from in mLaidOutRect, and OnDraw compares the two before it draws anything. Recomputing on every call would also be correct and the arithmetic is cheap, but the comparison states the intent and leaves the rectangles alone while the layer is still. Asking whoever moves the layer to call a public refresh method is the other option. I reject it because forgetting that call would bring back exactly the present behaviour. Comparing the whole Rect covers a move and a resize alike, and a layer that changes every frame is simply laid out again each time.

Take mRect (0, 0, 400, 300): the title is (40, 0, 320, 180) and the button (60, 190, 280, 60), both now and afterwards. If mRect then becomes (100, 50, 400, 300), the present lines still draw at those first positions. With the new check the title goes to (140, 50, 320, 180) and the button to (160, 240, 280, 60) in the same OnDraw call. Growing the layer to (0, 0, 800, 600) instead gives a title of (80, 0, 640, 360), where today it keeps its width of 320.

The check has to come before the label, otherwise the text would lag one call behind the button. The header comment becomes false and has to describe the new behaviour. A caller that changes mRect after construction will see the contents move, which is the point; one that never does gets the same rectangles as before. A test should pin down three things: unchanged positions for a fixed mRect, a shifted title and button after a move, and a press that registers at the new button position and no longer at the old one.

@@ -2,7 +2,8 @@
  * Shows a real-money purchase prompt for one store item and a buy button that asks the parent
  * StoreItemInfoLayer to fire its buy event for a quantity of 1. The constructor reads the
  * localized strings, formats the item's fRealMoney price into the prompt and computes every rect
- * from mRect once. OnDraw only draws them, so a later change to mRect does not move anything.
+ * from mRect. OnDraw computes them again when mRect has changed since, so the prompt and the
+ * button follow the layer when it is moved or resized.
  */
 using UnityEngine;
 
@@ -47,13 +48,31 @@
 			mfPrice
 		);
 
+		tBuyItemString = ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_BUY_ITEM);
+
+    RefreshLayoutRects();
+  }
+
+  /// <summary>
+  /// The mRect that the current rects were computed from. OnDraw compares it with mRect to find out
+  /// whether the layer has been moved or resized.
+  /// </summary>
+  private Rect mLaidOutRect;
+
+  /// <summary>
+  /// Computes every rect of this layer from the current mRect.
+  /// </summary>
+  private void RefreshLayoutRects()
+  {
+    mLaidOutRect = mRect;
+
     // The title is inset 10% of the width on each side and takes the top 60% of the height, so for
     // mRect (0, 0, 400, 300) it is (40, 0, 320, 180).
     unlockTitleRect  = new Rect(mRect.x + mRect.width * 0.1f,
                                 mRect.y, 
                                 mRect.width * 0.8f,
                                 mRect.height * 0.6f);
-		tBuyItemString = ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_BUY_ITEM);
+
     // The button height reuses the 60-unit horizontal margin, so for mRect (0, 0, 400, 300) the
     // button is (60, 300 - 60 - 50 = 190, 280, 60) and ends 50 units above the bottom.
     float fHeightAdjustment = kButtonMarginX;
@@ -124,6 +143,12 @@
     AutoSaveManager.Instance.getUserProfile(ref userProfile);
     int tempMoney = userProfile.iGnomero;
 
+    // Done before anything is drawn, so the label and the button always use the same layout.
+    if (mLaidOutRect != mRect)
+    {
+      RefreshLayoutRects();
+    }
+
     PlatformUtility.GUI_Label(unlockTitleRect, tsByIAPItemText, labelStyle);
       // A press asks the parent for a purchase of exactly one item, since this layer keeps no
       // count of its own.
